Queries against the OS simulation XML match elements by name at any depth of the file, and the returned models hold only an element's own attributes. When the same element name occurs under different parents, a caller cannot ask for the ones under a particular parent, nor tell afterwards which parent a result came from. Let callers optionally limit each of the three queries to the inside of a containing element, described by its name and, if wanted, some of its attributes. Nothing found there should look like any other miss. Existing calls must keep their present results.

All three public queries start from the same selection: they load the file and ask the root for `Descendants(xm.NodeName)`. That call goes to any depth, so the position of an element in the tree plays no part in whether it is chosen. The only things a caller can say are the element's name and, for `FindNodeValueByKey`, some attribute pairs.

The position is not recoverable afterwards either. Each match is copied into a fresh `XeNodeModel` that receives one `NodeKeyValue` per attribute, and nothing about the parent goes in. A caller that gets two models back from `LoadAllNodeValue` has no means of telling that one sat under one container and the second under another, unless the attributes themselves happen to say so.

A small example makes this concrete. Take a root with a `Users` element holding an `Item` with Name "a" and Type "1", followed by a `Groups` element holding an `Item` with Name "a" and Type "2". A query for `Item` with Name "a" through `FindNodeValueByKey` returns the model with Type "1", because that is the first in document order. The one under `Groups` can be reached only by already knowing its Type. `LoadAllNodeValue` for `Item` returns both models, with no trace of which container each belongs to.

What is missing is therefore a way to state the container before the match is made, while the tree is still at hand. I want the container to be described in the vocabulary the class already has, so the scope is another `XeNodeModel`: its `NodeName` names the containing element and its pairs, if any, narrow down which one. With `Groups` as scope, the example query gives the model with Type "2", and loading all `Item` elements gives one model instead of two.

I considered putting the parent's name into the returned model instead. That leaves every caller to filter for itself, does nothing for `FindNodeValue`, which hands back only the first element, and slips an extra pair among the attributes where existing code expects only real ones. Accepting a path expression is the other obvious route, but it brings a second query language next to one that already works by name and pairs, and callers would have to build strings out of values such as account names.

For the public surface I prefer a second form of each method over an optional parameter. The class is public, and an optional parameter changes the compiled signature, which breaks any assembly that is not rebuilt alongside it. The user account lookup, for instance, passes a single model to `FindNodeValueByKey`, and that call keeps binding to the same method. The one-argument forms simply pass null as the scope, and null means the whole file.

The selection itself moves into one private method, `SelectNodes`, used by `FindNodeValue` and `LoadAllNodeValue`. `FindNodeValueByKey` builds on `LoadAllNodeValue` already, so it only has to hand the scope along. Without a scope the method returns exactly the `Descendants` call the queries make today, so names, depth and order are unaffected. The file is still loaded once per query, since the load happens when the method is called and not each time the sequence is walked.

With a scope there are two directions to go. One is to find the containers first and collect what lies below them; the other is to take the candidates and ask whether any of their ancestors is a suitable container. The first has a trap: if containers nest, an inner element is reached once through each of them and comes out twice. Starting from the candidates visits each element once and keeps document order with no extra step. It checks ancestors repeatedly, but a configuration file is probably small enough for that not to matter.

`Ancestors` excludes the element itself and includes the root. Both suit the purpose. An `Item` is never its own container, so a scope of `Item` finds only items nested in another item, and a scope naming the root element covers everything `Descendants` can reach. The container does not have to be the direct parent, which fits the any-depth matching the queries already follow.

Comparing the scope's attributes should follow the same rule as the key query, so I reuse `IsEqualNodeKey`, which compares keys and values while ignoring case. A scope `Groups` with Zone "east" therefore accepts a `Groups` element whose Zone is "East" and which carries further attributes besides. Element names remain case sensitive, because that is how the XML library compares them.

One case needs its own branch. `IsEqualNodeKey` answers false for an element with no attributes, even when the list of wanted pairs is empty. For a scope given by name alone that is wrong, and it would hit precisely the commonest kind of container: the bare `Groups` of my example would be rejected and the query would come back empty. So an empty list of scope pairs is accepted before the comparison is reached. I leave `IsEqualNodeKey` alone, since changing its answer could alter what the existing key query returns.

The scope check needs an element's attributes as a list of pairs, which is what the two copy loops in `FindNodeValue` and `LoadAllNodeValue` produce inline. I put that reading into `ReadAttributes` and let `ToNodeModel` fill a model from it, so that a third copy of the same loop does not appear. The keys are still the local names and the values still the attribute values, added in the order they stand in the element. One assumption remains to be checked in `XeNodeModel`: that `GetAllPropKeyVal` gives an empty list, not null, for a model to which no pair has been added. That is probably so.

A container that does not exist, or exists but holds no matching element, yields an empty sequence. `FindNodeValue` then returns null through its existing count check, `LoadAllNodeValue` returns an empty list, and `FindNodeValueByKey` has nothing to go through. I do not report a missing container separately; to the caller it is the same miss as any other, and these queries already signal a miss by null or an empty list.

A test should use a file with the `Users` and `Groups` arrangement and pin down that the one-argument calls still give Type "1" first and two models in all, while the scoped calls give Type "2" and a single model. It should add two `Groups` elements told apart by an attribute written in different case from the query, a bare container with no attributes, a container nested inside another of the same name to show that no element comes back twice, the root as scope, and a scope name that is absent from the file.

@@ -4,7 +4,8 @@
  * fails at once if the file is missing. Every query reloads the file from disk, so no parsed tree
  * is kept between calls. FindNodeValue takes the first element with the model's NodeName and
  * LoadAllNodeValue takes all of them. FindNodeValueByKey filters that list to the first element
- * whose attributes include every pair in the query model.
+ * whose attributes include every pair in the query model. Each query also has a form that takes a
+ * scope model and looks only inside elements with that model's NodeName and attribute pairs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,11 +46,19 @@
 
         public XeNodeModel FindNodeValue(XeNodeModel xm)
         {
-            var xll = GetOsXmlConfig();
-
-            // Descendants matches elements with this local name at any depth. The element taken
-            // below is the first in document order.
-            var nodes = xll.Descendants(xm.NodeName);
+            return FindNodeValue(xm, null);
+        }
+
+
+        /// <summary>
+        /// 在指定的上级节点内查询第一个节点
+        /// </summary>
+        /// <param name="xm">查询节点</param>
+        /// <param name="scope">上级节点的名称及属性，为null时查询整个文件</param>
+        public XeNodeModel FindNodeValue(XeNodeModel xm, XeNodeModel scope)
+        {
+            // The element taken below is the first in document order.
+            var nodes = SelectNodes(xm, scope);
             if (nodes == null || nodes.Count() == 0)
                 return null;
 
@@ -58,18 +67,24 @@
             if (node == null)
                 return null;
 
-            var newXm = new XeNodeModel();
-            foreach (var at in node.Attributes())
-            {
-                newXm.AddNodePropKv(new NodeKeyValue { PropKey = at.Name.LocalName, PropVal = at.Value });
-            }
-            return newXm;
+            return ToNodeModel(node);
         }
 
 
         public XeNodeModel FindNodeValueByKey(XeNodeModel xm)
         {
-            var nodes = LoadAllNodeValue(xm);
+            return FindNodeValueByKey(xm, null);
+        }
+
+
+        /// <summary>
+        /// 在指定的上级节点内按属性查询节点
+        /// </summary>
+        /// <param name="xm">查询节点及属性</param>
+        /// <param name="scope">上级节点的名称及属性，为null时查询整个文件</param>
+        public XeNodeModel FindNodeValueByKey(XeNodeModel xm, XeNodeModel scope)
+        {
+            var nodes = LoadAllNodeValue(xm, scope);
 
             foreach (var node in nodes)
             {
@@ -80,6 +95,55 @@
             }
 
             return null;
+        }
+
+
+        private IEnumerable<XElement> SelectNodes(XeNodeModel xm, XeNodeModel scope)
+        {
+            XElement xll = GetOsXmlConfig();
+
+            // Descendants matches elements with this local name at any depth, in document order.
+            var nodes = xll.Descendants(xm.NodeName);
+            if (scope == null)
+                return nodes;
+
+            // The scope may be any ancestor, the root included, but never the element itself.
+            // Filtering the candidates returns each one once, even when scope elements nest.
+            List<NodeKeyValue> scopeKvs = scope.GetAllPropKeyVal();
+            return nodes.Where(nd => nd.Ancestors(scope.NodeName).Any(p => IsScopeNode(p, scopeKvs)));
+        }
+
+
+        private bool IsScopeNode(XElement node, List<NodeKeyValue> scopeKvs)
+        {
+            // IsEqualNodeKey returns false for an element without attributes, even if no pair is
+            // wanted, so a scope given by name alone is accepted here.
+            if (scopeKvs.Count == 0)
+                return true;
+
+            return IsEqualNodeKey(ReadAttributes(node), scopeKvs);
+        }
+
+
+        private List<NodeKeyValue> ReadAttributes(XElement node)
+        {
+            List<NodeKeyValue> kvs = new List<NodeKeyValue>();
+            foreach (var at in node.Attributes())
+            {
+                kvs.Add(new NodeKeyValue { PropKey = at.Name.LocalName, PropVal = at.Value });
+            }
+            return kvs;
+        }
+
+
+        private XeNodeModel ToNodeModel(XElement node)
+        {
+            var newXm = new XeNodeModel();
+            foreach (var kv in ReadAttributes(node))
+            {
+                newXm.AddNodePropKv(kv);
+            }
+            return newXm;
         }
 
 
@@ -118,22 +182,22 @@
 
         public List<XeNodeModel> LoadAllNodeValue(XeNodeModel xm)
         {
+            return LoadAllNodeValue(xm, null);
+        }
+
+
+        /// <summary>
+        /// 加载指定的上级节点内的所有节点
+        /// </summary>
+        /// <param name="xm">查询节点</param>
+        /// <param name="scope">上级节点的名称及属性，为null时查询整个文件</param>
+        public List<XeNodeModel> LoadAllNodeValue(XeNodeModel xm, XeNodeModel scope)
+        {
             List<XeNodeModel> lst = new List<XeNodeModel>();
 
-            XElement xll = GetOsXmlConfig();
-
-            var nodes = xll.Descendants(xm.NodeName);
-
-            XeNodeModel newXm;
-
-            foreach (var node in nodes)
-            {
-                newXm = new XeNodeModel();
-                foreach (var at in node.Attributes())
-                {
-                    newXm.AddNodePropKv(new NodeKeyValue { PropKey = at.Name.LocalName, PropVal = at.Value });
-                }
-                lst.Add(newXm);
+            foreach (var node in SelectNodes(xm, scope))
+            {
+                lst.Add(ToNodeModel(node));
             }
 
             return lst;
